FlowIntBox parses its text with its own try/catch in OnValidating and parses it a second time in OnValidated. Validation and formatting should share one parse routine that reports success. If the text no longer parses by the time it is formatted, it should stay as typed instead of throwing.

Today OnValidating calls System.Int32.Parse on this.Text inside a try block, throws the result away, and treats any exception as a rejection: it sets e.Cancel and shows the ErrorNumberInt message. The finally block then calls base.OnValidating. OnValidated calls System.Int32.Parse on the same text again and formats the value with "{0:f0}". So the rule for what counts as an integer lives in two places, and validation uses an exception as its normal way to say "no". OnValidated also relies on a comment promising it cannot throw. That promise fails if an external Validating handler changes Text during the base call.

I want one private routine that parses this.Text, hands back the value through an out parameter and returns true or false. OnValidating then becomes a plain if/else and calls base.OnValidating once afterwards, so it no longer needs the finally. OnValidated formats the value the routine returns. I keep the Int32.Parse rules inside the helper, catching its exceptions there, rather than switching to another parsing API. That way the accepted inputs do not change, and both the caller that steps through simulation counts and the one that enters a port number see the same behaviour.

The rules stay the same. With "42", both methods parse it, validation passes and the text becomes "42". With " 7 ", Int32.Parse accepts the surrounding whitespace, so validation passes and OnValidated rewrites the text to "7", before and after the change. With "4.5", an empty box, or "99999999999", the parse fails, Cancel is set and the ErrorNumberInt message appears, exactly as now. One case changes on purpose: if the text in OnValidated no longer parses, the text is left alone instead of letting an exception escape.

Tests should pin down that valid input clears the error and gets reformatted, that decimals, empty text and out-of-range values cancel validation, and that Validating subscribers still run with the Cancel flag set.

@@ -39,16 +39,32 @@
 
 		#region object override functions
 
-		protected override void OnValidating(CancelEventArgs e)
+		/// <summary>
+		/// Int32.Parse rejects empty text, decimals and values beyond the Int32 range, so all of
+		/// these return false.
+		/// </summary>
+		private bool TryParseText(out int value)
 		{
 			try
 			{
-				// Int32.Parse rejects empty text, decimals and values beyond the Int32 range, so
-				// all of these cancel validation.
-				System.Int32.Parse ( this.Text ) ;
+				value = System.Int32.Parse ( this.Text ) ;
+				return true ;
+			}
+			catch
+			{
+				value = 0 ;
+				return false ;
+			}
+		}
+
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			int value ;
+			if ( TryParseText ( out value ) )
+			{
 				errorProvider.SetError (this,"");
 			}
-			catch
+			else
 			{
 				e.Cancel = true ;
 				// The message comes from the DlgStrings resource, so its text follows the current
@@ -56,22 +72,23 @@
 				System.Resources.ResourceManager resources = new System.Resources.ResourceManager("FlowSim.Dialogs.DlgStrings", GetType().Assembly );
 				errorProvider.SetError (this, resources.GetString ("ErrorNumberInt") ) ;
 			}
-			finally
-			{
-				// Runs whether or not parsing failed, so external Validating handlers still see
-				// the Cancel flag.
-				base.OnValidating (e) ;
-			}
+			// Runs whether or not parsing failed, so external Validating handlers still see
+			// the Cancel flag.
+			base.OnValidating (e) ;
 		}
 
 		/// <summary>
-		/// Only reached after OnValidating succeeded, so the Parse here does not throw on user
-		/// input.
+		/// Only reached after OnValidating succeeded; if a Validating handler changed the text
+		/// so that it no longer parses, it is left as it is.
 		/// </summary>
 		protected override void OnValidated(EventArgs e)
 		{	
-			//format the number to integer
-			this.Text = String.Format("{0:f0}",System.Int32.Parse ( this.Text ) );
+			int value ;
+			if ( TryParseText ( out value ) )
+			{
+				//format the number to integer
+				this.Text = String.Format("{0:f0}", value );
+			}
 			base.OnValidated(e);
 		}
 
